The iframe wizard accepts any text as a custom Thank You page. A bare "http://", a page name on its own or an address without its scheme can be verified, and is written into the embed code as the redirect, so donors could be sent to a page that does not exist. Only a complete http or https address should count. Anything else should be refused with a clear message when the user verifies it, show as not verified, and stay out of the generated code and preview. Blanks around a pasted address should be ignored.

The custom redirect passes through two spots, and neither looks at what was typed. GetIframeHTML encodes ctlRedirectUrl.Text as it stands and appends it as rd for redirect type 3 or rdif for type 4. OnClick_VerifyRedirectUrl takes the same text into ip and hands it to ctlBrowserThankYou.Navigate. Its summary says the redirect is marked verified once Navigate returns, and returning says nothing about whether the text was an address at all.

Take the text "http://" with type 3. Today the page URL gains "?rd=http%3a%2f%2f", a redirect to nowhere, and pressing Verify Redirect passes that same bare scheme to the browser. As long as Navigate does not throw, the wizard calls it verified. With the new check, Uri.TryCreate rejects "http://" because there is no host, so no rd parameter is written, and verifying shows a message and leaves IsRedirectVerified false. Similarly, "thanks.html" with type 4 gives "?rdif=thanks.html" today and no rdif parameter afterwards.

The test I want is whether the text is a complete web address, and that needs two conditions. Uri.TryCreate with UriKind.Absolute removes empty text, bare page names and a missing scheme. It still accepts other schemes, and something like a machine name followed by a colon and a port can be read as a scheme of its own. So I also compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. I prefer this to checking that the text starts with "http", because the bare prefix would pass such a check, and it is probably the most common half-finished input.

I considered adding the check only to the verify handler. That would stop a false verification, but the code box and the preview would still carry the broken parameter, and a user can select text in the box by hand. I also considered silently putting "http://" in front of an address that lacks a scheme. That guesses at what the user means, and it would make a bare page name look like a host. Refusing and saying what is expected is more honest. Both spots therefore ask one private method, GetRedirectUrl, so they cannot disagree about what is usable.

That method also trims the text. A pasted address with a trailing blank is currently encoded with a "+" at the end, while the browser is given the raw text with the blank. Afterwards both the preview and the parameter use the same trimmed value. I keep the user's own spelling rather than the normalised form from Uri, since that form can add a trailing slash or change escapes, and addresses that are already complete should produce the same parameter as today.

On a refusal the handler has to leave a consistent picture. A user may verify a good page, change the text to something unusable and press the button again, and the thank-you browser would then still show the earlier page. I load StrHTMLThankYouNotVerified in that case, so the panel asks for verification again. I also clear IsRedirectVerified there explicitly, so the outcome does not depend on some other handler having cleared it first. The refusal comes before the wait cursor is set, so there is no cursor to restore.

Leaving rd or rdif out means the page URL may have no query string when the later parameters are added. The code that appends them probably already copes with that, because redirect types other than 3 and 4 add nothing here either, but I should check it with an event selected. While someone is typing, the parameter appears as soon as the text forms a valid address, even a very short one. That is fine, because verification remains a separate step.

Tests should pin down that empty text, "http://", "thanks.html" and an ftp address produce neither rd nor rdif and cannot be verified. A complete http address and a complete https address should still yield the encoded parameter under types 3 and 4, and the same address with blanks around it should yield exactly the same result. One more case should verify a good address, replace it with a bad one, verify again, and expect the placeholder page and a false flag.

@@ -132,11 +132,17 @@
             {
                 // The combo item text is the page URL itself, as added in PrepareControls_Pages.
                 url = item.Text;
-                String RDURL = HttpUtility.UrlEncode(ctlRedirectUrl.Text);
-                if (ctlRedirectType.GetId() == 3)       //ctlRedirectType - ctlRedirectUrl
-                    url = url + "?rd=" + RDURL;         // Use the rd. // RD -> RedirectUrl Validation
-                else if (ctlRedirectType.GetId() == 4)  //ctlRedirectType - ctlRedirectUrl
-                    url = url + "?rdif=" + RDURL;       // Use the rdif. // RDIF - > RedirectUrl Forwared In the Form
+                String RDURL;
+                // An unfinished or unusable address is left out, so the page never gets a redirect
+                // that leads nowhere.
+                if (GetRedirectUrl(out RDURL))
+                {
+                    RDURL = HttpUtility.UrlEncode(RDURL);
+                    if (ctlRedirectType.GetId() == 3)       //ctlRedirectType - ctlRedirectUrl
+                        url = url + "?rd=" + RDURL;         // Use the rd. // RD -> RedirectUrl Validation
+                    else if (ctlRedirectType.GetId() == 4)  //ctlRedirectType - ctlRedirectUrl
+                        url = url + "?rdif=" + RDURL;       // Use the rdif. // RDIF - > RedirectUrl Forwared In the Form
+                }
 
                 i = ctlEvents.GetId();
                 if (i > 0)
@@ -336,6 +342,21 @@
         }
 
         /// <summary>
+        /// Gives the typed thank-you address without surrounding blanks. Returns true only for a
+        /// complete http or https address; a bare "http://", a missing scheme or a page name on
+        /// its own returns false.
+        /// </summary>
+        private bool GetRedirectUrl(out String strURL)
+        {
+            Uri uri;
+
+            strURL = ctlRedirectUrl.Text.Trim();
+            if (!Uri.TryCreate(strURL, UriKind.Absolute, out uri)) return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Like most handlers below, this one only rebuilds the code and reloads the preview.
         /// </summary>
         private void OnChange_Attributes(object sender, EventArgs evArgs)
@@ -530,17 +551,27 @@
 
         /// <summary>
         /// Loads the typed thank-you URL into the thank-you browser and marks the redirect verified
-        /// once Navigate returns. It then rebuilds the code with a preview reload.
+        /// once Navigate returns. It then rebuilds the code with a preview reload. Text that is not
+        /// a complete web address is refused with a message and stays unverified.
         /// </summary>
         private void OnClick_VerifyRedirectUrl(object sender, EventArgs evArgs)
         {
             Cursor curCursor;
+            String ip;
+
+            if (!GetRedirectUrl(out ip))
+            {
+                // An earlier page may still be showing, so the placeholder replaces it.
+                ctlBrowserThankYou.NavigateToString(StrHTMLThankYouNotVerified);
+                IsRedirectVerified = false;
+                MessageBox.Show("Please enter a complete Thank You page address, starting with http:// or https://.");
+                return;
+            }
 
             curCursor = Cursor.Current;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                String ip = (ctlRedirectUrl.Text);
                
                 Console.WriteLine("goto:" + ip);
                 ctlBrowserThankYou.Navigate(ip);
